A culture name that the platform does not accept can stop the app from starting. The update saves the name first and only then finds out that it cannot be applied, so the caller gets an exception while the bad name stays in settings. The next start reloads it and fails in the same way, every time.

A rejected name should still raise the error to whoever passed it, but leave the saved culture and all current values as they were. If settings already hold an unusable name, startup should go on as though no culture had been saved.

The root of this is ordering. `UpdateCulture` records the name in `_currentCultureName`, writes it to platform settings, and only then calls `ApplyCulture`, where the `CultureInfo` constructor gets its first chance to object. The comment there even says that the name stays stored if applying it throws. On its own that looks harmless, but `ReadValueFromStorage` passes the stored name to the same `ApplyCulture` with nothing to stop the exception, and the header says this reload happens in the constructor. The service is registered as a single instance in the root container, so a constructor that throws probably takes down whatever first resolves it, and nothing gets far enough to store a better name.

Take an app running with "en-US" and a call to `UpdateCulture("not a culture")`. Today the string is written over "en-US" in settings, `CultureInfo` throws `CultureNotFoundException`, and the properties still describe "en-US" until the process ends. At the next start the stored "not a culture" is read, is not null, goes to `ApplyCulture` and throws out of construction. With the new order the same call throws the same exception before `SetString` is reached, settings keep "en-US", and the next start reloads that. A good name such as "ar" ends as it does now: stored, `IsRightToLeftLayout` true, `LanguageCode` "ar", `HasValue` true.

Swapping the two calls in `UpdateCulture` is enough to keep bad names out, but `ApplyCulture` has a smaller version of the same fault. It assigns `IsRightToLeftLayout` and `LanguageCode` before asking the phone culture service for its answer. If that call throws, the direction and language belong to the new culture while `IsPhoneCultureDiffersFromAppCulture` still belongs to the old one. I want both calls that can fail to finish into locals first, with the assignments after them, so that the properties move together or not at all. The service receives the name as an argument, as it does now; it just receives it before the name is saved. It probably does not read that setting itself, but this is worth checking.

Fixing the update does nothing for a device that already holds a bad name, or for a name that a later platform version stops accepting. So the reload has to cope too. There I catch `CultureNotFoundException` and nothing wider: the name is unusable, and the class already has a state for having no culture, with default properties and `HasValue` false. Other failures still surface. I leave the bad string in settings, because the next successful update overwrites it, and I would rather not guess how the storage treats a null or empty value as a way of clearing.

I considered validating with a throwaway `CultureInfo` in `UpdateCulture` and keeping the rest as it is. That would construct the culture twice and still leave the half-applied case. I also considered swallowing the bad name in `UpdateCulture`, but a caller passing one has made a mistake and should keep hearing about it, so the exception stays. A null name also still throws, now without reaching the storage.

One consequence is that if `SetString` itself throws, the properties already show the new culture while settings keep the old one; today the properties would be untouched. I accept that, since the caller still gets the exception and both sides hold a usable name. `_currentCultureName` is only a copy kept for the reload, and it would be one more thing to hold a rejected name, so a local does its job. The header and the ordering comment need to describe the new behaviour.

Tests should pin four things: a rejected update throws, never calls `SetString` and leaves every property alone; a phone culture service that throws leaves the properties unchanged; construction over a stored "not a culture" succeeds with `HasValue` false and `LanguageCode` null; and a valid update after that stores the name and fills in all the values.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app culture on the UI thread along with values derived from it: right-to-left layout,
  * language code and whether the phone's culture differs. The culture name is stored in platform
- * settings under a fixed key. The constructor reloads it so the derived values are there at
- * startup, before any update.
+ * settings under a fixed key, but only once it has been applied without an error. The constructor
+ * reloads it so the derived values are there at startup, before any update. A stored name that the
+ * platform does not accept is treated as if no name were stored.
  */
 using System.Globalization;
 using Core.Framework.Extension.Threading.Asserts;
@@ -15,7 +16,6 @@
     {
         private readonly IPhoneCultureService _phoneCultureService;
         private readonly IPlatformSpecificSettingsStorage _platformSpecificSettingsStorage;
-        private string _currentCultureName;
 
         public DroidCachedCultureUIThreadService(IPhoneCultureService phoneCultureService, IPlatformSpecificSettingsStorage platformSpecificSettingsStorage)
         {
@@ -29,11 +29,10 @@
 
         public void UpdateCulture(string cultureName)
         {
-            _currentCultureName = cultureName;
-            // The name is stored before the derived values are recomputed, so it stays stored even
-            // if applying it then throws.
+            // The name is applied before it is stored: one that cannot be applied throws here and
+            // never reaches the storage, so it cannot break the next startup.
+            ApplyCulture(cultureName);
             _platformSpecificSettingsStorage.SetString("current.culture.droid.ui.thread.cache", cultureName);
-            ApplyCulture(cultureName);
         }
 
         public bool IsRightToLeftLayout { get; private set; }
@@ -42,24 +41,37 @@
 
         private void ReadValueFromStorage()
         {
-            _currentCultureName = _platformSpecificSettingsStorage.GetString("current.culture.droid.ui.thread.cache");
+            var storedCultureName = _platformSpecificSettingsStorage.GetString("current.culture.droid.ui.thread.cache");
 
             // With no stored name, the derived properties keep their defaults and HasValue stays
             // false.
-            if (_currentCultureName == null)
+            if (storedCultureName == null)
             {
                 return;
             }
-            ApplyCulture(_currentCultureName);
+
+            try
+            {
+                ApplyCulture(storedCultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The stored name is unusable. ApplyCulture has changed nothing, so this ends like
+                // the case with no stored name; the next successful update overwrites the name.
+            }
         }
 
         private void ApplyCulture(string currentCultureName)
         {
             // CultureInfo must accept the name, or its constructor throws; for "ar" IsRightToLeft
-            // is true, for "en-US" it is false.
-            IsRightToLeftLayout = new CultureInfo(currentCultureName).TextInfo.IsRightToLeft;
+            // is true, for "en-US" it is false. Everything that can throw runs before the first
+            // assignment, so the properties change together or not at all.
+            var isRightToLeftLayout = new CultureInfo(currentCultureName).TextInfo.IsRightToLeft;
+            var isPhoneCultureDifferent = _phoneCultureService.CheckIfAppHasDifferentLanguageInUIThread(currentCultureName);
+
+            IsRightToLeftLayout = isRightToLeftLayout;
             LanguageCode = currentCultureName;
-            IsPhoneCultureDiffersFromAppCulture = _phoneCultureService.CheckIfAppHasDifferentLanguageInUIThread(LanguageCode);
+            IsPhoneCultureDiffersFromAppCulture = isPhoneCultureDifferent;
             HasValue = true;
         }
     }
